The ID drop-down this converter feeds is unreliable. Controls without an ID show up as blank rows, an ID that occurs twice is listed twice, and the "(Auto)-Recommended" entry is sorted in with the IDs, so it is not kept at the top. When several components are selected, only the first one is consulted, so the list can offer IDs that do not exist on the others. Typed input is also strict: stray spaces are kept and the auto option only works with exact casing. The list should always start with the auto option, followed by the distinct, non-blank IDs that all selected components share, in sorted order. Typed values should be trimmed, and the auto text should be recognised in any casing.

The converter has two jobs. It offers a list of control IDs in the property grid, and it turns what the user picks or types into the stored value. An empty string stands for the automatic choice. Both jobs have gaps that come from how loosely the list is built and how literally the typed text is taken.

Building the list happens in GetStandardValues. It first works out a single IComponent from context.Instance. That can be the instance itself, the first element of an object[] when that element is a component, or the Component of a DesignerProxy's designer. It then starts an ArrayList with AutoValueText and adds c.ID for every control in AboutBoxHelper.GetTemplateControls. Finally it calls strIDs.Sort() and returns the result. Nothing filters the IDs. A control without an ID adds a null, which the default comparer happily sorts, so the grid gets an empty row. Two entries with the same ID give two identical rows. Because the auto text goes into the list before the sort, where it ends up depends on the comparer rather than on intent.

The multi-selection case is the more serious gap. The comment already says that object[] means several objects are selected, but only all[0] is used. When a value is picked, the grid applies it to every selected object. So an ID that exists only on the first component gets written to components where it means nothing. Also, if the first element happens to be a DesignerProxy rather than an IComponent, the code finds no component and returns null, even though the single-object path knows how to unwrap a proxy.

I want to resolve every selected object the same way, whether it comes alone or inside an object[]. So I pull that logic into a small helper that returns the IComponent for one instance. A second helper collects the components of a selection, skips elements that resolve to nothing, and ignores repeats of the same component. For a plain instance the order of checks stays as it is now: IComponent first, then DesignerProxy. I keep the cast and the GetDesigner().Component call exactly as they are, so a single selection resolves to the same component as before.

For the IDs themselves, a third helper reads GetTemplateControls for one component. It keeps each c.ID only when it is not null, not whitespace, and not already collected. GetStandardValues then intersects these per-component lists. It starts with the first component's IDs and, for each further component, keeps only those the next list also contains. ArrayList.Contains compares with Equals, so the match is an exact string match, the same as comparing IDs by hand. I thought about a union instead, but that would bring back the current problem of offering values that are wrong for part of the selection. The intersection is the only choice that is always safe to apply to all of them.

The auto entry is now inserted at index 0 after the IDs are sorted, so it is always first. The IDs are still sorted with the plain strIDs.Sort() call, which keeps the comparer the list uses today. Only the auto entry's position is fixed.

Typed input goes through ConvertFrom. Today it compares the string with AutoValueText exactly and otherwise returns it unchanged, spaces included. A user who types "(auto)-recommended" therefore stores that literal text as a control ID. Someone who pastes " txtName " stores the padded ID, which will not match any control. I trim the input first. A blank result then maps to string.Empty, as an empty string already does now. I compare with AutoValueText case-insensitively using string.Compare with ignoreCase and CultureInfo.InvariantCulture, which needs no new import because System.Globalization is already in scope. A real control ID cannot contain parentheses, so this comparison cannot swallow a genuine ID. Null input and non-string input behave as before: null gives string.Empty and a non-string still throws GetConvertFromException.

I leave ConvertTo alone. It still shows AutoValueText for an empty string, and the comment on AutoValueText about keeping the two in step stays true. The constant keeps its name and value, because the designer base class compares incoming values against ControlIdConverter.AutoValueText and attaches this converter through TypeConverterAttribute. Neither use is affected by how the list is assembled.

Here is a concrete case. One component has controls with IDs "txtName", null and "lblName". Today the list holds four entries: a null row, "(Auto)-Recommended", "lblName" and "txtName", ordered by the default comparer, which puts the null first. With the new lines it becomes "(Auto)-Recommended", "lblName", "txtName". Now take a second case where component A has "txtName" and "lblName", component B has "txtName" and "btnSave", and both are selected. Today the grid offers A's IDs, including "lblName", which B lacks. With the new lines it offers "(Auto)-Recommended" and "txtName".

Some edge cases need care. An empty object[] yields no components, and the method returns null as it does today. An object[] whose elements resolve to nothing also returns null. A selection with no common IDs still returns a list holding just the auto entry, which is correct because the auto choice is valid everywhere. A selection mixing components with objects that cannot be resolved uses only the components it can read. Skipping the unreadable ones seems more useful than giving up on the whole list.

Tests should pin down the following. The auto entry is at index 0 for any selection. Null, blank and duplicate IDs never appear. A two-component selection yields exactly the shared IDs. A DesignerProxy inside an object[] is unwrapped. ConvertFrom maps "  ", "(AUTO)-recommended" and the exact auto text to string.Empty, turns " txtName " into "txtName", and still returns "txtName" untouched.

I also update the class summary and the doc comment on GetStandardValues so they describe the shared-ID behaviour and the fixed position of the auto option. The helpers go in their own region after the overrides, so the Overrides region keeps holding only overrides.

@@ -16,7 +16,9 @@
 	/// <summary>
 	/// A TypeConverter that offers the IDs of the controls in a
 	/// component as standard values, together with an automatic option
-	/// that is stored as an empty string.
+	/// that is stored as an empty string. The automatic option is always
+	/// listed first; when several components are selected only the IDs
+	/// shared by all of them are offered.
 	/// </summary>
 	class ControlIdConverter : TypeConverter
 	{
@@ -65,14 +67,17 @@
 			if (value == null) return string.Empty;
 			if (value.GetType() != typeof(string))
 				throw this.GetConvertFromException( value );
-			string sValue = (string)value;
-			if (sValue == AutoValueText)
+			string sValue = ((string)value).Trim();
+			//A blank entry or the automatic option (typed in any casing) means "no value".
+			if (sValue.Length == 0 || string.Compare(sValue, AutoValueText, true, CultureInfo.InvariantCulture) == 0)
 				return string.Empty;
 			return sValue;
 
 		}
 		/// <summary>
-		/// Provides a list of items for the possible control IDs displayed in the properties window
+		/// Provides a list of items for the possible control IDs displayed in the properties window.
+		/// The automatic option comes first, followed by the distinct, non-blank IDs found in
+		/// every selected component, in sorted order.
 		/// </summary>
 		/// <returns>A StandardValueCollection that contains a full list of possible values.</returns>
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -83,43 +88,99 @@
 
 
 			if (context.Instance == null) return null;
-			IComponent componentPlaceHolderDesigner = null;
-			if (context.Instance is IComponent)
+			ArrayList components = GetSelectedComponents(context.Instance);
+			if (components.Count == 0)
+				return null;
+
+			//Only the IDs found in every selected component are offered, so that
+			//a value picked for a multiple selection is valid for all of them.
+			ArrayList strIDs = null;
+			foreach (IComponent component in components)
 			{
-				componentPlaceHolderDesigner = (IComponent)context.Instance;
-
-			}
-			else
-				if (context.Instance is object[])
+				ArrayList componentIDs = GetControlIds(component);
+				if (strIDs == null)
 				{
-					//This is the case when several objects are selected in the designer.
-					object[] all = (object[])context.Instance;
-					if (all.Length > 0 && all[0] is System.ComponentModel.IComponent)
-						componentPlaceHolderDesigner = (IComponent)all[0];
+					strIDs = componentIDs;
 				}
 				else
-					if (context.Instance is ControlDesignerBase.DesignerProxy)
-					{
-						ControlDesignerBase.DesignerProxy currentDataFormDesignDesigner = context.Instance as ControlDesignerBase.DesignerProxy;
-						componentPlaceHolderDesigner = currentDataFormDesignDesigner.GetDesigner().Component;
-					}
-
-			if (componentPlaceHolderDesigner == null)
-				return null;
-
-			ArrayList strIDs = new ArrayList();
-			strIDs.Add(ControlIdConverter.AutoValueText);
-
-			//Get a listing of all controls in the component (if any exits)
-			IDictionary coll = AboutBoxHelper.GetTemplateControls(componentPlaceHolderDesigner);
-			foreach (System.Web.UI.Control c in coll.Values)
-				strIDs.Add(c.ID);
+				{
+					ArrayList common = new ArrayList();
+					foreach (string id in strIDs)
+						if (componentIDs.Contains(id))
+							common.Add(id);
+					strIDs = common;
+				}
+			}
 			strIDs.Sort();
+			//The automatic option is always offered first.
+			strIDs.Insert(0, ControlIdConverter.AutoValueText);
 			return new System.ComponentModel.TypeConverter.StandardValuesCollection(strIDs.ToArray());
 
 		}
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Returns the distinct components behind the object(s) selected in the designer.
+		/// </summary>
+		private static ArrayList GetSelectedComponents(object instance)
+		{
+			ArrayList components = new ArrayList();
+			if (instance is object[])
+			{
+				//This is the case when several objects are selected in the designer.
+				foreach (object item in (object[])instance)
+				{
+					IComponent component = GetComponent(item);
+					if (component != null && !components.Contains(component))
+						components.Add(component);
+				}
+			}
+			else
+			{
+				IComponent component = GetComponent(instance);
+				if (component != null)
+					components.Add(component);
+			}
+			return components;
+		}
+
+		/// <summary>
+		/// Resolves a single selected object to its component, or null if it has none.
+		/// </summary>
+		private static IComponent GetComponent(object instance)
+		{
+			if (instance is IComponent)
+				return (IComponent)instance;
+			if (instance is ControlDesignerBase.DesignerProxy)
+			{
+				ControlDesignerBase.DesignerProxy currentDataFormDesignDesigner = instance as ControlDesignerBase.DesignerProxy;
+				return currentDataFormDesignDesigner.GetDesigner().Component;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the distinct, non-blank IDs of the controls in the component.
+		/// </summary>
+		private static ArrayList GetControlIds(IComponent component)
+		{
+			ArrayList ids = new ArrayList();
+			//Get a listing of all controls in the component (if any exist)
+			IDictionary coll = AboutBoxHelper.GetTemplateControls(component);
+			foreach (System.Web.UI.Control c in coll.Values)
+			{
+				string id = c.ID;
+				if (id == null || id.Trim().Length == 0 || ids.Contains(id))
+					continue;
+				ids.Add(id);
+			}
+			return ids;
+		}
+
+		#endregion
+
 
 	}//ControlIdConverter
 }//Belbetix.SmartDBForms.Converters
